HtmlControl copes badly when the embedded browser is not in the state it expects. HTML is silently lost if the page has no body yet, and applying HTML or a style sheet over a non-HTML document throws a cast error. GoBack and GoForward hide every failure, and disposing can wait forever or stop before the control is released. HTML that arrives too early should appear, with its style sheet, once the blank page has loaded. A style sheet should be skipped on non-HTML documents. Back and forward should ignore only errors the browser itself returns. Disposal should always finish in bounded time, without raising browser errors.

The weak spots in this control share one cause: the code assumes that the ActiveX browser is ready, is showing HTML and answers promptly. When that does not hold, the result is lost content, an unrelated exception, a swallowed error or a wait with no end. I want to treat these together, because each one concerns what the wrapper does when the browser underneath does not cooperate.

The first case is in ApplyBody. It fetches the document, asks it for a body, and sets the inner HTML if there is one. If there is none, control reaches an else branch that is empty, so the value is dropped and nobody learns of it. The browser loads pages asynchronously, so a missing body probably just means that the blank page has not finished loading.

I considered throwing from that else branch. That would make the loss visible, but a body that is not there yet is a matter of timing rather than a mistake by the caller, and the caller could do nothing useful with the exception. Retrying in a loop would mean pumping messages again, which is already the weak point of Dispose. The browser raises DocumentComplete when a page has loaded, so the better way is to keep the value and apply it then.

Take the value "<p>Hello</p>" with m_initialized true and a document whose GetBody returns null. At present the test body != null fails, the empty branch runs, and the page stays blank. With the new behaviour the string is stored in m_pendingBody. When DocumentComplete arrives and LocationURL is "about:blank", ApplyPendingBody passes the same string back to ApplyBody, which now finds a body and fills it.

The delayed value must not land on the wrong page. BrowserControl navigates this control to real addresses, and a stored body must never overwrite such a page. ApplyPendingBody therefore clears the stored value first and applies it only if the current location is BLANK_URL. If another page has loaded instead, the HTML is discarded, because the user has moved on. If the blank page still has no body, ApplyBody stores the value again and the next completion gets its turn. A successful ApplyBody also clears the field, so an older value cannot replace newer content.

The style sheet needs the same care in this delayed path. ApplyCascadingStyleSheet does nothing when the document is null, and a sheet added to an unfinished page may not survive until the finished one. For that reason ApplyPendingBody calls it again after the body. In some runs this may add the same sheet twice, but identical rules applied twice give the same rendering, so I accept that rather than keep a second flag. A style sheet with no HTML waiting behaves as it does today when the document is null.

The second case is the cast. Both methods use (IHTMLDocument2)this.Document, which is fine for null but throws InvalidCastException when the browser hosts some other kind of document. Suppose a PDF file is displayed and a caller assigns a style sheet. The present cast fails with an error about COM interfaces, although the caller did nothing wrong. With the as operator, doc becomes null and the existing doc != null test skips the work. In ApplyBody the same null leads to the pending branch, which is right because there is no HTML body to fill at that moment.

The third case is GoBack and GoForward. Each wraps the base call in a bare catch, presumably so that pressing a button with no history does nothing. That intention is sound, and BrowserControl calls both methods directly, so it has to keep working. But the bare catch also hides programming errors, such as calling the method before the ActiveX object exists, which AxHost reports with its own exception type rather than a COMException.

I narrow both handlers to COMException. I do not test for one particular error code, because I cannot establish from this code which codes every browser version returns for an empty history, and a wrong guess would turn a harmless click into an error. The consequence is that some COM failures remain silent, while failures that do not come from the browser as a COMException now reach the caller. This is a visible change for callers, but those failures point to a fault that needs fixing.

The fourth case is Dispose, which has two separate faults. The loop while (this.Busy) has no limit, so a page that never settles keeps the UI thread inside Dispose for good. In addition, base.Dispose comes after all the browser calls with no finally around them, so an exception from LocationURL, Navigate, Busy or Quit means that the base class never releases the control.

For the wait I add a limit of 5000 milliseconds, measured with Environment.TickCount. If Busy stays true, the present loop never ends, whereas the new one leaves after about five seconds and goes on to Quit. If Busy is false at the first check, both versions skip the loop and nothing is delayed. The tick counter can wrap on a machine that runs for weeks, so the elapsed time is an unchecked subtraction, which stays correct across the wrap. The limit is checked between calls to Application.DoEvents, so it cannot interrupt a single handler that itself blocks.

Browser errors during closing are caught in two separate steps inside CloseBrowser. If leaving the page fails, Quit is still attempted, and if Quit fails, the remaining cleanup still runs. I catch only COMException there, because the browser is being discarded and the caller can do nothing about its complaint. Any other exception still propagates, but base.Dispose now sits in a finally block, so the control is released in that case too. Closing also clears m_pendingBody first, since the navigation to the blank page would otherwise look like the moment to show the waiting HTML.

The handler is attached in the constructor, so each control has it exactly once, even if its window handle is created again later. An anonymous method without parameters is enough, because the handler needs nothing from the event arguments. The public members keep their names and signatures, so the calls in BrowserControl compile as before.

Tests should pin down the outcomes rather than the mechanism. HTML given before the body exists should appear after the blank page completes, and should not appear if a different page completes first. Assigning a style sheet over a non-HTML document should not throw. GoBack with no history should stay silent, which also confirms that this case really arrives as a COMException, while GoBack before the ActiveX object is created should throw. For Dispose, a browser that is permanently busy and a Quit that fails should both end with IsDisposed true.

@@ -15,6 +15,12 @@
 		public const int OLEIVERB_UIACTIVATE = (-4);
 		public const string BLANK_URL = "about:blank";
 
+		/// <summary>
+		/// Longest time, in milliseconds, to wait for a busy browser
+		/// when the control is disposed.
+		/// </summary>
+		private const int CLOSE_TIMEOUT_MS = 5000;
+
 		#endregion
 
 		#region unmanaged method imports
@@ -90,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Updates the innerHTML of the document body
+		/// Updates the innerHTML of the document body. If there is no body
+		/// yet, the value is kept until the blank page has loaded.
 		/// </summary>
 		/// <param name="value"></param>
 		private void ApplyBody(string value)
@@ -100,13 +107,16 @@
 				IHTMLElement body = null;
 
 				// get the document object out of the ActiveX control
-				IHTMLDocument2 doc = (IHTMLDocument2)this.Document;
+				// (null if it is showing something other than HTML)
+				IHTMLDocument2 doc = this.Document as IHTMLDocument2;
 
 				if (doc != null)
 					body = doc.GetBody();
 
 				if (body != null)
 				{
+					m_pendingBody = null;
+
 					// initialise it, to allow keyboard and mouse input
 					this.UIActivate();
 
@@ -115,7 +125,28 @@
 				}
 				else
 				{
-				}
+					// too early, ApplyPendingBody tries again later
+					m_pendingBody = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called when a page has finished loading. Applies the HTML that
+		/// ApplyBody could not apply earlier, unless the browser has moved on
+		/// to another page in the meantime.
+		/// </summary>
+		private void ApplyPendingBody()
+		{
+			string pending = m_pendingBody;
+			m_pendingBody = null;
+
+			if (pending != null && LocationURL == HtmlControl.BLANK_URL)
+			{
+				ApplyBody(pending);
+
+				// a style sheet set earlier may have missed the finished page
+				ApplyCascadingStyleSheet();
 			}
 		}
 
@@ -124,7 +155,8 @@
 			if (m_initialized)
 			{
 				// get the document object out of the ActiveX control
-				IHTMLDocument2 doc = (IHTMLDocument2)this.Document;
+				// (null if it is showing something other than HTML)
+				IHTMLDocument2 doc = this.Document as IHTMLDocument2;
 
 
 				if (doc != null)
@@ -141,8 +173,9 @@
 			{
 				base.GoBack();
 			}
-			catch
-			{
+			catch (COMException)
+			{
+				// the browser refuses if there is no page to go back to
 			}
 		}
 
@@ -152,8 +185,9 @@
 			{
 				base.GoForward();
 			}
-			catch
-			{
+			catch (COMException)
+			{
+				// the browser refuses if there is no page to go forward to
 			}
 		}
 
@@ -168,37 +202,71 @@
 		private string m_url = string.Empty;
 		private string m_html = string.Empty;
 		private string m_cssStyleSheet = string.Empty;
+		private string m_pendingBody = null; // HTML waiting for a document body
 		private bool m_initialized = false;
 		#endregion
 
 		#region boilerplate
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
-			{
-				if (!this.IsDisposed)
-				{
-					if (this.GetOcx() != null)
+			try
+			{
+				if (disposing)
+				{
+					if (!this.IsDisposed)
 					{
-						if (LocationURL != HtmlControl.BLANK_URL)
-						{
-							this.Visible = false;
-							this.Navigate(HtmlControl.BLANK_URL);
-						}
-
-						// loop till we've actually got there
-						while (this.Busy)
-							Application.DoEvents();
-
-						this.Quit();
+						if (this.GetOcx() != null)
+							CloseBrowser();
+
+						CoFreeUnusedLibraries();
+
+						CoFreeUnusedLibrariesEx(0, 0);
 					}
-
-					CoFreeUnusedLibraries();
-
-					CoFreeUnusedLibrariesEx(0, 0);
-				}
-			}			
-			base.Dispose (disposing);
+				}
+			}
+			finally
+			{
+				// release the control whatever went wrong above
+				base.Dispose (disposing);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the current page and quits the browser. Errors returned by
+		/// the browser are ignored, as it is being thrown away anyway.
+		/// </summary>
+		private void CloseBrowser()
+		{
+			// don't show waiting HTML when we get to the blank page below
+			m_pendingBody = null;
+
+			try
+			{
+				if (LocationURL != HtmlControl.BLANK_URL)
+				{
+					this.Visible = false;
+					this.Navigate(HtmlControl.BLANK_URL);
+				}
+
+				// loop till we've actually got there, or have waited long enough
+				int started = Environment.TickCount;
+				while (this.Busy &&
+					unchecked(Environment.TickCount - started) < CLOSE_TIMEOUT_MS)
+					Application.DoEvents();
+			}
+			catch (COMException)
+			{
+				// couldn't leave the page, but still try to quit
+			}
+
+			try
+			{
+				this.Quit();
+			}
+			catch (COMException)
+			{
+				// nothing more to do, the base class releases the object
+			}
 		}
 		
 		/// <summary>
@@ -217,6 +285,8 @@
 		#endregion
 		public HtmlControl() : base()
 		{
+			// HTML that was applied too early is shown once the page has loaded
+			this.DocumentComplete += delegate { ApplyPendingBody(); };
 			
 		}
 	}
